The tests that check which messages a click sends have two weaknesses. Their listeners are removed only if the clicked code returns normally, so a throwing click leaves its listener registered for every later test. The shop and mount tests also remember only the last payload or a flag, so a repeated or wrong earlier message passes, and the guide-close check can be satisfied by the help click. Listening should always end with the call it wraps, and these tests should insist on exactly one message from the right action. What each panel is expected to send stays the same.

The opening comment says that listeners wrap single calls and are removed right after, and that other shared state is put back in finally because every test shares it. The listeners do not live up to that. In the shop, mount and depot tests the pattern is AddListener, the call, RemoveListener, as three plain statements. If the call in the middle throws, the third statement never runs.

MsgDispatch is used through its class name, so what is registered there outlives the test that registered it. The direct harm of a stray listener is modest, because each one only writes to a local of its own dead test. Still, it keeps that closure alive and is called on every later dispatch of that message, which is the kind of leftover the opening comment promises not to leave. I want the promise to hold for listeners too.

The second weakness matters more for what the tests prove. The shop test stores the payload with opened = p and tip = p, and the page message just sets pagedDown to true. The last message wins and nothing counts them. If On_Click sent "1001_7" twice, opened would still equal "1001_7" and the test would pass. If it sent "1001_0" and then "1001_7", it would pass as well, although the first message is wrong.

The mount test has a further gap. It registers onHelp and onGuide together, then calls OnHelpClick and sends Close_Guide, and only afterwards looks at the results. Suppose OnHelpClick dispatched GuidePanelData_CloseGuideTip itself and Close_Guide did nothing. guideClosed would be true and the assertion would hold, though the action it is meant to check is broken. Each action needs its own listening period.

So what I need is something that keeps every payload in order and stops listening however the block ends. I make that a small nested class, MessageRecorder, which registers in its constructor and unregisters in Dispose. A using block then gives the guarantee without a hand-written finally at each site, and it shows clearly which call is being listened to. The assertions can sit inside the block, because a failing assertion also leaves through Dispose.

The alternative I weighed is a static method that takes the message and an action and returns the payloads. It is a little shorter, but when the action throws there is no return value, so a test of the helper could not look at what was recorded up to that point. It would also push the drag sequence, with its two mouse positions, into a lambda. The disposable object keeps those steps as ordinary statements and lets me check between them.

MessageRecorder takes a string, which fits the four messages that these tests name by literal. The other two use MessageDefine.MSG_BUYSELLITEM_WINDOW and LocalMsgType.ADDTASKTIPS. The type of those constants still has to be checked, and the dispatcher probably accepts more than one kind of key. Rather than guess and convert, I keep passing these two constants straight to AddListener and RemoveListener, with an explicit try and finally around the call. That costs a few lines but cannot change which message is meant.

For the buy window the local becomes a list, and the check becomes Assert.Equal("1001_7", Assert.Single(opened)). With one correct message the list holds "1001_7" and the test passes as before. With the message sent twice, the list holds two entries and Assert.Single fails, where the present code accepts it. With "1001_0" followed by "1001_7" it also fails on the count, so the wrong first payload is no longer hidden.

The item tip keeps its expectation that the dictionary's "typeid" is 1001, now read from the single recorded payload. For the drag, the mouse still goes from x 100 to x 40, and one EquipShop_PageDown is expected. I also check that nothing has been recorded right after On_DragStart, since the shop should page when the drag is finished and not when it begins. On_DragStart probably only remembers the mouse position, so this should hold today.

In the mount test the help recorder covers only OnHelpClick and expects the single payload 73. A second recorder covers only the Close_Guide message and expects one guide close. In the faulty case described above, the second recorder stays empty and the test fails, as it should. I do not assert that the help click never closes a guide tip, because nothing here says that it must not; I only stop it from counting in place of Close_Guide.

The payload of the page and guide messages is ignored today, and I leave it unspecified. It may well be null. That is no problem, because the recorder adds whatever arrives, null included, and Assert.Single counts elements without caring about their value. Using a list instead of a nullable local matters here: with a plain object variable, a null payload could not be told apart from no message at all.

The depot test already counts its alerts and expects exactly 1, so its check needs no sharpening. It only shares the cleanup problem: OnDoubleClick stands between AddListener and RemoveListener with nothing to protect the latter. Putting the removal in a finally is enough, and the comment about the 5 items costing 100 against the depot's 50 stays true and in place.

Since other checks now rest on the recorder, it deserves a test of its own. That test sends "first" and then 2 under a message name that belongs to no panel, throws an InvalidOperationException inside the using block, and sends "late" once the exception has been caught. The recorded payloads must be exactly "first" and 2, which pins down the order, the count and the end of listening together. If Dispose failed to unregister, "late" would appear as a third entry. The throwing block goes into a System.Action variable first, because a lambda that never returns also fits delegates with a return value and could bind Assert.Throws to the wrong overload.

The opening comment has to follow, since it describes how listening works in these tests. It should say that removal also happens when the call throws, and it should mention the recorder and its test, because that one test builds no widget tree. The remaining risk is that some click really does send its message twice today; the stricter count would then bring that to light, and it would be worth looking at in the panel rather than relaxing here. I expect one message per action.

@@ -2,9 +2,10 @@
  * Unit tests that drive panel views and their logic classes without a running game. Each test
  * builds its widget tree by hand, then triggers one action by a direct call, a SendMessage or a
  * MsgDispatch message. It then checks labels, sprites, active flags or what was dispatched.
- * Listeners wrap single calls and are removed right after. Tests that replace Global.mInterClient,
- * JsonDB rows or static delegates reset or restore them in finally, because every test shares that
- * state.
+ * Listeners wrap single calls and are removed right after, also when the call throws;
+ * MessageRecorder does this for messages named by a string and has a test of its own, without
+ * widgets. Tests that replace Global.mInterClient, JsonDB rows or static delegates reset or restore
+ * them in finally, because every test shares that state.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -56,6 +57,29 @@
     }
 
     /// <summary>
+    /// Listens for one message from its creation until it is disposed and keeps every payload in
+    /// the order sent. A using block around a call stops listening even when the call throws.
+    /// </summary>
+    class MessageRecorder : System.IDisposable
+    {
+        public readonly List<object> payloads = new List<object>();
+        readonly string message;
+        readonly System.Action<object> listener;
+
+        public MessageRecorder(string message)
+        {
+            this.message = message;
+            listener = p => payloads.Add(p);
+            MsgDispatch.AddListener(message, listener);
+        }
+
+        public void Dispose()
+        {
+            MsgDispatch.RemoveListener(message, listener);
+        }
+    }
+
+    /// <summary>
     /// A left-column day button with its highlight, a label whose text equals its name (the panel
     /// copies it to the title) and a lock that starts hidden.
     /// </summary>
@@ -75,6 +99,29 @@
         SDTDragObjData entry = Widget<SDTDragObjData>("DragObj", list);
         entry.SelectedEffect = Widget<UISprite>("SelectedEffect", entry.transform);
         return entry;
+    }
+
+    [Fact]
+    public void MessageRecorderKeepsPayloadsInOrderAndStopsListeningWhenItsBlockThrows()
+    {
+        PlayerLoopStandIn.Reset();
+        // A message name of this test's own, so no panel sends it or listens for it.
+        const string probe = "PanelLogicTests_Probe";
+        MessageRecorder recorder = null;
+        System.Action brokenCall = () =>
+        {
+            using (recorder = new MessageRecorder(probe))
+            {
+                MsgDispatch.SendMsg(probe, "first", true);
+                MsgDispatch.SendMsg(probe, 2, true);
+                throw new System.InvalidOperationException("broken call");
+            }
+        };
+        Assert.Throws<System.InvalidOperationException>(brokenCall);
+
+        // Sent after the block was left by the exception, so it must not be recorded.
+        MsgDispatch.SendMsg(probe, "late", true);
+        Assert.Equal(new List<object> { "first", 2 }, recorder.payloads);
     }
 
     [Fact]
@@ -199,35 +246,40 @@
         Assert.Equal("30", item.mValueLabel.text);
         Assert.Equal("5", item.NumLabel.text);
 
-        // Each listener below wraps exactly one call and is removed at once, so a message from
-        // another call cannot reach the captured value.
-        object opened = null;
-        System.Action<object> onOpen = p => opened = p;
+        // Each action below is listened to on its own and must send its message exactly once, so
+        // neither a repeat nor a message from another action can pass.
+        List<object> opened = new List<object>();
+        System.Action<object> onOpen = p => opened.Add(p);
         MsgDispatch.AddListener(MessageDefine.MSG_BUYSELLITEM_WINDOW, onOpen);
-        item.On_Click();
-        MsgDispatch.RemoveListener(MessageDefine.MSG_BUYSELLITEM_WINDOW, onOpen);
-        Assert.Equal("1001_7", opened);
-
-        object tip = null;
-        System.Action<object> onTip = p => tip = p;
-        MsgDispatch.AddListener("ItemTipsViewData_ShowTips", onTip);
-        item.Item_Click();
-        MsgDispatch.RemoveListener("ItemTipsViewData_ShowTips", onTip);
-        // The tip message carries a dictionary whose "typeid" is the row's item id.
-        Assert.Equal(1001, ((Dictionary<string, object>)tip)["typeid"]);
-
-        // A drag to the left over the row pages the shop down.
-        bool pagedDown = false;
-        System.Action<object> onPage = p => pagedDown = true;
-        MsgDispatch.AddListener("EquipShop_PageDown", onPage);
-        // Between drag start and drag end the mouse moves from x 100 to x 40, 60 pixels to the
-        // left.
-        Input.SetMousePositionStandIn(new Vector3(100f, 0f, 0f));
-        item.On_DragStart();
-        Input.SetMousePositionStandIn(new Vector3(40f, 0f, 0f));
-        item.On_DragEnd();
-        MsgDispatch.RemoveListener("EquipShop_PageDown", onPage);
-        Assert.True(pagedDown);
+        try
+        {
+            item.On_Click();
+        }
+        finally
+        {
+            MsgDispatch.RemoveListener(MessageDefine.MSG_BUYSELLITEM_WINDOW, onOpen);
+        }
+        Assert.Equal("1001_7", Assert.Single(opened));
+
+        using (MessageRecorder tips = new MessageRecorder("ItemTipsViewData_ShowTips"))
+        {
+            item.Item_Click();
+            // The tip message carries a dictionary whose "typeid" is the row's item id.
+            Assert.Equal(1001, ((Dictionary<string, object>)Assert.Single(tips.payloads))["typeid"]);
+        }
+
+        // A drag to the left over the row pages the shop down, once and only when it ends.
+        using (MessageRecorder pages = new MessageRecorder("EquipShop_PageDown"))
+        {
+            // Between drag start and drag end the mouse moves from x 100 to x 40, 60 pixels to the
+            // left.
+            Input.SetMousePositionStandIn(new Vector3(100f, 0f, 0f));
+            item.On_DragStart();
+            Assert.Empty(pages.payloads);
+            Input.SetMousePositionStandIn(new Vector3(40f, 0f, 0f));
+            item.On_DragEnd();
+            Assert.Single(pages.payloads);
+        }
         Object.DestroyImmediate(go);
     }
 
@@ -416,20 +468,19 @@
         view.WingLevelUp();
         Assert.True(view.levelupWing.activeSelf);
 
-        object help = null;
-        bool guideClosed = false;
-        System.Action<object> onHelp = p => help = p;
-        System.Action<object> onGuide = p => guideClosed = true;
-        MsgDispatch.AddListener("PubHelp_ShowHelp", onHelp);
-        MsgDispatch.AddListener("GuidePanelData_CloseGuideTip", onGuide);
-        // The help click sends its help id, 73; Close_Guide, sent by name, dispatches the guide
-        // tip close.
-        view.OnHelpClick();
-        go.SendMessage("Close_Guide");
-        MsgDispatch.RemoveListener("PubHelp_ShowHelp", onHelp);
-        MsgDispatch.RemoveListener("GuidePanelData_CloseGuideTip", onGuide);
-        Assert.Equal(73, help);
-        Assert.True(guideClosed);
+        // The help click sends its help id, 73.
+        using (MessageRecorder help = new MessageRecorder("PubHelp_ShowHelp"))
+        {
+            view.OnHelpClick();
+            Assert.Equal(73, Assert.Single(help.payloads));
+        }
+        // Close_Guide, sent by name, dispatches the guide tip close. It is listened to apart from
+        // the help click, so only Close_Guide itself can satisfy the check.
+        using (MessageRecorder guide = new MessageRecorder("GuidePanelData_CloseGuideTip"))
+        {
+            go.SendMessage("Close_Guide");
+            Assert.Single(guide.payloads);
+        }
         Assert.Empty(PlayerLoopStandIn.ScriptExceptions);
         Object.DestroyImmediate(go);
     }
@@ -693,8 +744,14 @@
         MsgDispatch.AddListener(LocalMsgType.ADDTASKTIPS, onAlert);
 
         // 5 items at the take-out price 20 cost 100, more than the depot's 50.
-        slot.OnDoubleClick();
-        MsgDispatch.RemoveListener(LocalMsgType.ADDTASKTIPS, onAlert);
+        try
+        {
+            slot.OnDoubleClick();
+        }
+        finally
+        {
+            MsgDispatch.RemoveListener(LocalMsgType.ADDTASKTIPS, onAlert);
+        }
         // Exactly one tip means a single alert for the shortfall.
         Assert.Equal(1, alerts);
         Object.DestroyImmediate(go);
